A bounding box reports an orientation, but nothing can set it, so every box lies along the world axes. Work on a tilted part therefore gets a box that is larger than it needs to be. Let callers describe a box in any orientation, with its corners, faces and edges following, and have scaling keep the tilt. They should also be able to fit a box around a set of points in a chosen orientation, list a box's corners, get the world-axis box that encloses it, and test whether a point lies inside within a tolerance. Existing world-aligned boxes must behave as they do now.

BoundingBox already looks as if it supports tilted boxes. It has a public Orientation, and AxisX, AxisY and AxisZ each multiply a length by the matching axis of that orientation. OppositeOrigin is Origin plus those three vectors, and CenterPoint is the midpoint of the two corners. The derived geometry is written for any direction.

The cause of the gap is a single property. Orientation is get-only with an initializer of Snap.Orientation.Identity, and its own comment says that no constructor assigns it. The four-argument constructor stores the origin and three lengths and stops there. So the generality in the axis vectors is never exercised, and a part that sits at an angle can only be wrapped in a box along the world axes, with waste at the corners.

The smallest useful step is a constructor that takes an orientation after the three lengths. I keep the four-argument constructor with its exact signature and have it delegate with Snap.Orientation.Identity. Code that sizes die stock and builds a box from an origin and three sizes keeps compiling and gets the same axes. I prefer this to an optional parameter, because the default would have to be a compile-time constant and Identity is not one.

I also considered a settable Orientation, but the lengths and Origin are all read-only, and turning a box in place would move seven of its eight corners under anyone holding a reference. Setting it only at construction fits the rest of the type.

Scaling is where a naive version would go wrong. The multiplication operator builds its result from the scaled origin and lengths only, so a tilted box would silently snap back to the world axes. A uniform scale about the world origin changes no direction, so the right result is the same orientation passed through. The reversed multiplication delegates to this operator, so it inherits the fix, and division should too, since the header describes scaling as one behaviour.

A worked case makes this concrete. Take origin (1,2,3) and lengths 4, 6, 8. Today the opposite corner is (5,8,11) and the center is (3,5,7), and both remain so for a box built without an orientation. Now give it a quarter turn about Z, with AxisX (0,1,0), AxisY (-1,0,0) and AxisZ (0,0,1). The opposite corner becomes (-5,6,11) and the center (-2,4,7). Scaled by 2, the origin is (2,4,6) and the opposite corner should be (-10,12,22), exactly twice the unscaled one. If the operator kept dropping the orientation, it would come out at (10,16,22), which is a different box altogether.

A constructor alone still leaves the caller to work out a corner and three lengths in tilted axes, which is the tedious part. The Box3d conversion does not help, since a Box3d carries only world minimums and maximums. So I want a static Around that takes points and an orientation. It projects each point onto the three axes, takes the minimum and maximum along each, and rebuilds the corner from the three minimums. In Snap, multiplying two vectors gives their scalar product, so the projection is short, and System.Linq supplies Min and Max.

The opposite need also appears once boxes can tilt: how much world space does this one occupy? That is the same calculation applied to the box's own corners with the Identity orientation. I add Corners, listing all eight, and WorldAligned, which passes them to Around. For the quarter-turned box above, WorldAligned starts at (-5,2,3) with lengths 6, 4 and 8, so the first two lengths trade places as expected.

A tilt that is not a quarter turn shows the difference in size. A box at the world origin with lengths 2, 2 and 1, turned 45 degrees about Z, has corners reaching about 1.414 to either side in X and about 2.828 up in Y. Its WorldAligned box starts near (-1.414,0,0) and measures about 2.828 by 2.828 by 1. That is twice the volume, which is the waste a tilted box avoids.

Testing a point against a tilted box can no longer compare world coordinates, so Contains belongs here too. It takes the offset from Origin, projects it on each box axis and compares it with that axis's length. For the quarter-turned box, (-2,4,7) projects to 2, 3 and 4 and is inside. The point (3,5,7), which is the center of the unturned box, projects to 3, -2 and 4 and is outside because of the -2.

I make the tolerance a required argument. With axes such as those of the 45 degree turn, a corner computed from the box and projected back can miss the length by a rounding error, so an exact test would reject points that belong on the surface. The caller knows the modelling tolerance and I do not, so I would rather not hide a guess in a default. A tolerance of 0 is still allowed and means the exact comparison, surfaces included.

Negative lengths deserve care, because the scaling operator produces them when the scalar is negative. Multiplying the unturned example by -1 gives origin (-1,-2,-3) and lengths -4, -6, -8. Contains therefore compares against the smaller and larger of 0 and the length instead of assuming the length is positive. I qualify System.Math there, since the Snap namespace is imported and probably has a Math of its own. WorldAligned needs no special handling, since it works from minimums and maximums, and yields origin (-5,-8,-11) with lengths 4, 6 and 8.

Two limits I leave to the caller and state in the comments. The axes are taken as perpendicular unit vectors, which an Orientation should already guarantee; checking again on every construction seems unnecessary. Around needs at least one point, because there is no sensible box around nothing, and Min on an empty sequence throws InvalidOperationException, which I think is the right outcome. A single point gives a box with zero lengths at that point. Several comments also have to move with the behaviour: the header speaks of world alignment and four stored values, the OppositeOrigin example holds only along the world axes, and the face comment's Y×X = -Z now refers to the box's own axes.

Tests should first pin the old behaviour: a box built with four arguments has the same opposite corner, center and face normals as before. Then the quarter-turn box can fix the opposite corner, the scaled opposite corner, the WorldAligned origin and lengths, and the two Contains points. A round trip is worth having as well: feeding Corners and Orientation of a tilted box to Around should return the same origin and lengths to within rounding. Finally, a box scaled by -1 should still contain its own center.

@@ -1,11 +1,12 @@
 /*
- * Describes a box aligned to the world axes, stored as a corner point plus three edge lengths. The
- * other corner, the center, the six face rectangles with their normals and midpoints, and the
- * twelve edge lines are all worked out from those four values on each access. Nothing is cached.
- * Scaling multiplies both the corner coordinates and the lengths, so boxes scale about the world
- * origin.
+ * Describes a box stored as a corner point, three edge lengths and the orientation its edges follow,
+ * which is the world axes unless another is given. The other corners, the center, the six face
+ * rectangles with their normals and midpoints, and the twelve edge lines are all worked out from
+ * those five values on each access. Nothing is cached. Scaling multiplies both the corner
+ * coordinates and the lengths and keeps the orientation, so boxes scale about the world origin.
  */
 using System;
+using System.Linq;
 using TalvaZa.Extensions;
 using Snap;
 using Snap.NX;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Corner diagonally across from Origin. For example, Origin (0,0,0) with X=2, Y=3, Z=4
-        /// gives (2,3,4).
+        /// gives (2,3,4) when the box lies along the world axes.
         /// </summary>
         public Snap.Position OppositeOrigin => Origin + AxisX + AxisY + AxisZ;
         public Snap.Vector AxisX => X * Orientation.AxisX;
@@ -32,6 +33,28 @@
 
         public Snap.Position CenterPoint => Origin._MidPoint(OppositeOrigin);
 
+        /// <summary>
+        /// Origin, the three corners next to it, the three corners next to OppositeOrigin, and
+        /// OppositeOrigin, in that order.
+        /// </summary>
+        public Snap.Position[] Corners =>
+            new[]
+            {
+                Origin,
+                Origin + AxisX,
+                Origin + AxisY,
+                Origin + AxisZ,
+                Origin + AxisX + AxisY,
+                Origin + AxisX + AxisZ,
+                Origin + AxisY + AxisZ,
+                OppositeOrigin
+            };
+
+        /// <summary>
+        /// Smallest box along the world axes that holds this one. Its lengths are never negative.
+        /// </summary>
+        public BoundingBox WorldAligned => Around(Corners, Snap.Orientation.Identity);
+
         public static implicit operator BoundingBox(Snap.Geom.Box3d box)
         {
             return new BoundingBox(box);
@@ -45,24 +68,50 @@
         }
 
         /// <summary>
-        /// No constructor assigns this, so it stays Identity and the axis vectors are X, Y and Z
-        /// along the world axes.
-        /// </summary>
-        public Snap.Orientation Orientation { get; } = Snap.Orientation.Identity;
-
-        public BoundingBox(Snap.Position origin, double x, double y, double z)
+        /// Directions that the X, Y and Z lengths are measured along, taken to be perpendicular unit
+        /// vectors. Identity, meaning the world axes, unless the constructor is given another.
+        /// </summary>
+        public Snap.Orientation Orientation { get; }
+
+        public BoundingBox(Snap.Position origin, double x, double y, double z) : this(origin, x, y, z, Snap.Orientation.Identity)
+        {
+        }
+
+        public BoundingBox(Snap.Position origin, double x, double y, double z, Snap.Orientation orientation)
         {
             Origin = origin;
             X = x;
             Y = y;
             Z = z;
+            Orientation = orientation;
+        }
+
+        /// <summary>
+        /// Smallest box with the given orientation that holds every point. At least one point is
+        /// needed; a single point gives a box with zero lengths.
+        /// </summary>
+        public static BoundingBox Around(Snap.Position[] points, Snap.Orientation orientation)
+        {
+            var worldOrigin = new Snap.Position(0, 0, 0);
+            var alongX = points.Select(point => (point - worldOrigin) * orientation.AxisX).ToArray();
+            var alongY = points.Select(point => (point - worldOrigin) * orientation.AxisY).ToArray();
+            var alongZ = points.Select(point => (point - worldOrigin) * orientation.AxisZ).ToArray();
+
+            var corner = worldOrigin
+                         + alongX.Min() * orientation.AxisX
+                         + alongY.Min() * orientation.AxisY
+                         + alongZ.Min() * orientation.AxisZ;
+
+            return new BoundingBox(corner, alongX.Max() - alongX.Min(), alongY.Max() - alongY.Min(),
+                alongZ.Max() - alongZ.Min(), orientation);
         }
 
 
         /// <summary>
         /// Bottom, Left and Back start at Origin. Top, Right and Front start at OppositeOrigin and
         /// use negated axes. For every side, the first vector crossed with the second points away
-        /// from the box: for example, Bottom gives Y×X = -Z.
+        /// from the box: for example, Bottom gives Y×X = -Z, where X, Y and Z are the box's own
+        /// axes.
         /// </summary>
         public Rectangle FaceRectangle(Side side)
         {
@@ -109,6 +158,26 @@
         public Snap.Position[] FaceMidpoints(Side side)
         {
             return FaceRectangle(side).Midpoints;
+        }
+
+        /// <summary>
+        /// True when the position is inside the box or no further than tolerance beyond its extent
+        /// along each of the box's own axes.
+        /// </summary>
+        public bool Contains(Snap.Position position, double tolerance)
+        {
+            var offset = position - Origin;
+
+            return IsWithin(offset * Orientation.AxisX, X, tolerance)
+                   && IsWithin(offset * Orientation.AxisY, Y, tolerance)
+                   && IsWithin(offset * Orientation.AxisZ, Z, tolerance);
+        }
+
+        // Scaling by a negative number makes the lengths negative, so 0 can be either end.
+        private static bool IsWithin(double distance, double length, double tolerance)
+        {
+            return distance >= System.Math.Min(0, length) - tolerance
+                   && distance <= System.Math.Max(0, length) + tolerance;
         }
 
 
@@ -135,11 +204,11 @@
 
         /// <summary>
         /// Scales about the world origin. For example, Origin (1,2,3) with X=2, scaled by 2, gives
-        /// Origin (2,4,6) with X=4.
+        /// Origin (2,4,6) with X=4. The orientation is kept.
         /// </summary>
         public static BoundingBox operator *(BoundingBox box, double scalar)
             => new BoundingBox(new Snap.Position(box.Origin.X * scalar, box.Origin.Y * scalar, box.Origin.Z * scalar), box.X * scalar, box.Y * scalar,
-                box.Z * scalar);
+                box.Z * scalar, box.Orientation);
 
         public static BoundingBox operator *(double scalar, BoundingBox boundingBox)
             => boundingBox * scalar;
